Through General and Func_Proc, POS requests can only reach the shopping-card sale, refund and the two query types. The card inquiry, member lookup, coupon, write-back and card info handlers exist in the same class, but a caller sending one JSON envelope through General cannot reach them. Any other TradeType gets "接口操作类型错误！". The host already picks these handlers by their name without the Proc_ prefix. The same names should work as TradeType through General, with the usual R_Innner_Resp answer. Existing trade types and the rejection of unknown or wrongly cased types must stay as they are.

Today General parses the raw text into a P_Innner_Request and rejects an empty TradeType. It then hands the envelope to Func_Proc. Func_Proc switches on TradeType over four CommonData constants: sale, refund, query and refund query. The first two go to Proc_GWKSale and Proc_GWKRefund, and both queries go to Proc_GWKQuery. Everything else lands in the default branch, which sets msgInfo to E2001 "接口操作类型错误！" and returns false with resObj still null. The seven other public handlers are Proc_CardInquiryInfo, Proc_MemberSimpleInfo, Proc_CouponSn, Proc_CouponList, Proc_CouponWriteBack, Proc_CouponBatchWriteBack and Proc_GWKInfo. None of them can be reached this way. The Proc_GWKInfo summary even says so outright: Func_Proc has no trade type for it, so it is reached only by calling it directly.

The gap comes from how dispatch is written. The switch lists only the shopping-card trade types. The only other way in is to call a Proc_ method yourself. The host program does that by reflection, taking a name from the command line and looking up "Proc_" + name. So a caller that speaks only the JSON envelope to General has no route to coupons or member lookup. The direct handlers also answer differently from the General path. They return PosBussiness's bare result object and a message string, not an R_Innner_Resp with ReturnCode and an E2001 MsgInfo.

Every Proc_ handler already has the same shape: bool, taking object reqObj, out object resObj and out string msg. Each one also accepts a P_Innner_Request as input, because it re-serializes whatever it gets and reads it back as the envelope. Func_Proc already relies on this when it passes the envelope itself to Proc_GWKSale. So the seven direct entries can be called from Func_Proc exactly as the three GWK ones are. Their data and errCode then flow into the same innerResp wrapping and E2001 msgInfo.

For the trade type names I use each handler's name without the Proc_ prefix: "CardInquiryInfo", "MemberSimpleInfo", "CouponSn", "CouponList", "CouponWriteBack", "CouponBatchWriteBack" and "GWKInfo". That is the naming the host already uses to select handlers, so one vocabulary covers both ways in. I do not invent new CommonData constants, because I cannot add to a shared constants class from here. I also do not touch the values the existing four constants carry, since servers and POS clients depend on them.

I could add seven more case labels to the switch. But a case label that happened to equal one of the CommonData constant values would be a compile error. A switch also spreads the name-to-handler pairing across many lines. So I define a small private delegate with the shared handler signature and a static Dictionary from name to handler. The lookup happens inside the default branch. The four existing cases are still checked first and win on any clash. Only types they do not match fall through to the table.

The table uses StringComparer.Ordinal. That keeps matching exact and case-sensitive, as the switch is, and as the comment above the switch promises with its "sale" example. A lowercase "couponsn" therefore still gets the type error. I do not want case folding to slip in for the new names when the old ones do not allow it.

Func_Proc is public and can be called without General, so TradeType could be null there. Today a null TradeType switches to default and returns the E2001 error. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new branch checks for null before the lookup and keeps the old outcome: E2001 "接口操作类型错误！", false, resObj null. Unknown names take the same path. I keep the comment explaining that resObj stays null here, unlike handler failures, because that is still true.

When a direct entry is found, its result goes through the same wrapping after the switch as sale and refund do. ReturnCode is "0" or "-1", ReturnMsg is "成功" or the handler's message, and Data holds the handler's result object even on failure. On failure msgInfo is E2001 with that same text. A coupon write-back refused by PosBussiness therefore comes back through General as ReturnCode "-1", with PosBussiness's message in both ReturnMsg and msgInfo.

Take an example: General gets an envelope with TradeType "GWKInfo" and Data { cardNo: "GWK0002" }. Today the switch misses all four cases, and the call returns false with E2001 "接口操作类型错误！" and resObj null. With the lookup, Func_Proc runs Proc_GWKInfo on the envelope. Assuming PosBussiness finds the card, General returns true with an R_Innner_Resp of ReturnCode "0", ReturnMsg "成功" and the card info object as Data. The direct call already returns that same object for this input.

A second example is an envelope with TradeType "VOID". It matches no case and no table key, so the result is the same E2001 rejection as today. The existing test expecting General to return false for "VOID" stays valid. "not json" still fails earlier in General's parse step, before Func_Proc is involved.

Some points still need checking. When reached through Func_Proc, the envelope's TradeType reaches PosBussiness as "CouponSn", "GWKInfo" and so on. When tests call these handlers directly, the envelope probably carries whatever TradeType the test helper sets. Only Proc_GWKQuery is documented as reading TradeType downstream. The coupon and member methods in PosBussiness probably ignore it, but that still has to be checked. The direct call path itself is untouched: the handlers keep their bodies and signatures, so the reflection lookup in the host and every direct test call behave as before.

Several comments become false and need fixing. The file header says Func_Proc routes only sale, refund and the two queries. The Func_Proc summary speaks only of the shopping-card entries. The Proc_GWKInfo summary claims it is reachable only directly. Each is rewritten to describe the name lookup. The new delegate and table get summaries saying the keys are handler names without Proc_ and that matching is exact. Dictionary needs System.Collections.Generic, so that using joins the others.

I deliberately leave the unused innerResp inside each handler alone. Having the handlers return their own envelopes would change what every direct caller gets today. The tests and the host read PosBussiness's object straight from resObj. Wrapping happens once, in Func_Proc, for the General path only.

A test should cover four things. First, General with TradeType "CouponSn" and a known serial returns true and an R_Innner_Resp whose Data matches the direct Proc_CouponSn result. Second, "GWKInfo" for an unknown card or wrong secret returns false with ReturnCode "-1" and a non-null msgInfo. Third, "couponsn" in lowercase and "VOID" are still rejected with resObj null. Fourth, Func_Proc called directly with a null TradeType returns false instead of throwing. The existing sale, refund and query paths should be run once through General to confirm they still hit their own cases.

@@ -1,8 +1,9 @@
 /*
  * Entry layer for POS requests built on a common envelope, P_Innner_Request. General parses raw
  * JSON into the envelope, rejects a missing TradeType and hands it to Func_Proc, which routes
- * sale, refund and both query types to the GWK handlers and wraps their result in an
- * R_Innner_Resp. Each Proc_ handler, also callable on its own, converts its input to the envelope
+ * sale, refund and both query types to the GWK handlers, sends any other TradeType that names a
+ * handler without its Proc_ prefix (CouponSn, GWKInfo and so on) to that handler, and wraps the
+ * result in an R_Innner_Resp. Each Proc_ handler, also callable on its own, converts its input to the envelope
  * by a JSON round trip, reads the envelope's Data into its own typed request, and passes both to
  * the PosBussiness method of the same name. It returns that method's result object and message
  * unchanged, and the handlers share no state.
@@ -16,11 +17,34 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace PrideVex.Proc
 {
     public class PosProc
     {
+        /// <summary>
+        /// Shape shared by every Proc_ handler, so Func_Proc can call the direct entries through
+        /// one lookup.
+        /// </summary>
+        private delegate bool ProcHandler(object reqObj, out object resObj, out string msg);
+
+        /// <summary>
+        /// Entries Func_Proc reaches when TradeType is not one of the shopping-card types. Each
+        /// key is the handler's name without its Proc_ prefix, the same name used to pick a
+        /// handler directly, and matching is exact and case-sensitive like the switch.
+        /// </summary>
+        private static readonly Dictionary<string, ProcHandler> DirectEntries = new Dictionary<string, ProcHandler>(StringComparer.Ordinal)
+        {
+            { "CardInquiryInfo", Proc_CardInquiryInfo },
+            { "MemberSimpleInfo", Proc_MemberSimpleInfo },
+            { "CouponSn", Proc_CouponSn },
+            { "CouponList", Proc_CouponList },
+            { "CouponWriteBack", Proc_CouponWriteBack },
+            { "CouponBatchWriteBack", Proc_CouponBatchWriteBack },
+            { "GWKInfo", Proc_GWKInfo },
+        };
+
         /// <summary>
         /// 通用处理方法
         /// </summary>
@@ -62,8 +86,9 @@
         }
 
         /// <summary>
-        /// Dispatches by TradeType to the shopping-card entries and answers in innerResp (ReturnCode
-        /// "0" and the data, or "-1" and the message, with an E2001 msgInfo on failure).
+        /// Dispatches by TradeType to the shopping-card entries, or else to the direct entry whose
+        /// name without Proc_ equals TradeType, and answers in innerResp (ReturnCode "0" and the
+        /// data, or "-1" and the message, with an E2001 msgInfo on failure).
         /// </summary>
         public static bool Func_Proc(P_Innner_Request reqObj, out object resObj, out MsgInfo msgInfo)
         {
@@ -94,10 +119,20 @@
                     retFlag = Proc_GWKQuery(reqObj, out data, out errCode);
                     break;
                 default:
-                    // Unknown types return before innerResp is filled, so resObj stays null,
-                    // unlike handler failures, which still return an envelope.
-                    msgInfo = ErrorMsg.E2001("接口操作类型错误！");
-                    return false;
+                    // Other types are looked up among the direct entries, e.g. "CouponSn" runs
+                    // Proc_CouponSn with the whole envelope, and its result is wrapped below like
+                    // a sale's. A null TradeType, possible when Func_Proc is called directly, is
+                    // not looked up and gets the same error as an unknown type.
+                    ProcHandler handler;
+                    if (reqObj.TradeType == null || !DirectEntries.TryGetValue(reqObj.TradeType, out handler))
+                    {
+                        // Unknown types return before innerResp is filled, so resObj stays null,
+                        // unlike handler failures, which still return an envelope.
+                        msgInfo = ErrorMsg.E2001("接口操作类型错误！");
+                        return false;
+                    }
+                    retFlag = handler(reqObj, out data, out errCode);
+                    break;
             }
             // Unlike the Proc_ handlers, this path hands back the whole envelope as resObj, and it
             // does so on failure too, with the handler's data, possibly null, still attached.
@@ -649,8 +684,8 @@
         }
 
         /// <summary>
-        /// Info entry with a P_GWKInfo payload; Func_Proc has no trade type for it, so it is
-        /// reached only by calling it directly.
+        /// Info entry with a P_GWKInfo payload; it is called directly or reached from Func_Proc
+        /// when TradeType is "GWKInfo", in which case the result is wrapped in an R_Innner_Resp.
         /// </summary>
         public static bool Proc_GWKInfo(object reqObj, out object resObj, out string msg)
         {
